The single-instance test only checks that a second start exits within five seconds and that the first process is still alive. It never checks that the first instance's main window is still the only visible one afterwards. It also never cleans up the second process: if that start hangs, the assertion fails and the stray instance keeps running into later tests. The test should confirm that exactly the original main window remains and should always stop every process it starts. A case where several starts arrive close together would also show that the single-instance guard holds under more than one rival.

The first test starts the program and waits for a visible window titled mainForm. It then starts a second copy and asserts two things: that the copy exits within 5000 milliseconds, and that the first process has not exited. Nothing after that searches for mainForm windows again. The test would still pass if the second start had left a second visible mainForm behind, for example from a helper process. The single-instance behaviour it names is therefore only half pinned down.

The cleanup has a separate gap. The finally block kills only `program`. The second process is a local inside the try, so when `second.WaitForExit(5000)` returns false, the assertion throws and nothing kills that second mono process. It can stay alive and hold the single-instance lock or its window into the next test run. That is exactly the lingering the existing comment in the finally block is meant to prevent, but the block covers only one of the two processes.

To check the screen I need a way to list every visible window with a given title without waiting. `Window` cannot do this. It passes `--sync`, so it blocks until some window matches, and `.First()` keeps only one id. If nothing matches, xdotool is killed after 20 seconds and `.First()` throws on an empty sequence. I add a sibling helper, `Windows`, that runs the same anchored `search --onlyvisible --name ^name$` but without `--sync`, and returns the whole array. xdotool's search prints one id per line and prints nothing when there is no match. The existing split with `RemoveEmptyEntries` already turns that into an empty array, so an absent window gives `[]` promptly instead of a 20 second stall. A search that prints "41943047\n" gives `["41943047"]`.

With that helper, the first test can assert `Assert.Equal(new[] { main }, Windows("mainForm"))` once the second start has exited. This is stricter than checking the count alone. It requires that the one visible main window is the same id that `Window("mainForm")` returned before the second start. So it fails both when an extra window appears and when the original window was replaced by a new one. Under the current lines, a run that left an extra visible mainForm behind still passes. Under the new lines it fails, with both id arrays in the message.

For cleanup, I move `second` out of the try as a null-initialised local and kill it in the finally block if it was started and has not exited. The null check covers the path where `Window("mainForm")` itself throws before the second start happens. Making `Window` friendlier on failure is a different concern, so I leave it as it is.

I also want a case with more than one rival, because a single-instance guard that works for one latecomer can still race when two arrive together. The new fact starts the program and waits for its main window. It then starts two more copies back to back, requires each to exit within 5000 milliseconds, and requires the first to still be running with exactly its original main window visible. The waits run one after the other, so the second latecomer may get up to ten seconds in the worst case. That is acceptable, because it has had at least as long as the first one had.

Cleanup in that test has to handle an array of processes that may be only partly checked. I start `later` as an empty array so the finally block works even if the main window never appears. The block then walks `later` together with `program` and kills whatever is still running. I use `Concat` from the LINQ import the file already has, so no new using is needed.

I considered extending the first test with a third start instead of adding a fact. But the first test goes on to open the activation window and quit through it, and mixing the two purposes would blur which step failed. A separate fact keeps the failure messages distinct, and it does not touch the activation flow at all.

The header comment describes what the tests do, so I extend it by a sentence. It now says that the single-instance checks also compare the list of visible main windows against the first one found, and that every started process is killed at the end. The remark in the first test about a second start exiting on its own stays true as written. I add a short comment above the new assertion saying why the exact id is compared.

These changes add no timeout option and change nothing in the thread-exception test. `XDoTool` and `Click` are untouched, and `Window` behaves as before. The new assertions should fail only if the program really leaves a different or extra visible mainForm, if a later start fails to exit, or if the first process has exited. They also assume that a process which has exited leaves no mapped window behind, which holds for an ordinary WinForms process under mono on X.

@@ -1,7 +1,9 @@
 /*
  * Starts the built program under mono as a separate process and works it through xdotool. xdotool
  * finds windows by exact title and clicks points scaled from designer coordinates to the real
- * window size. The second test instead runs the program's private thread-exception handler in this
+ * window size. The single-instance checks also list every visible main window without waiting, and
+ * require that only the first one found is still there; every process a test starts is killed at
+ * the end. The last test instead runs the program's private thread-exception handler in this
  * process, using a form whose first paint throws. It then reads back both the message box text and
  * the error log.
  */
@@ -47,6 +49,13 @@
             return XDoTool("search --sync --onlyvisible --name ^" + name + "$").First();
         }
 
+        static string[] Windows(string name)
+        {
+            // Without --sync the search returns at once with every visible window whose name
+            // matches exactly. When none matches xdotool prints nothing, so the array is empty.
+            return XDoTool("search --onlyvisible --name ^" + name + "$");
+        }
+
         /// <summary>
         /// Clicks the point given in the designer's coordinates of a form of the designer's size.
         /// </summary>
@@ -63,14 +72,18 @@
         public void ASecondStartExitsAndQuitInTheActivationWindowEndsTheProgram()
         {
             Process program = StartProgram();
+            Process second = null;
             try
             {
                 string main = Window("mainForm");
-                Process second = StartProgram();
+                second = StartProgram();
                 // A second start must exit on its own within five seconds while the first keeps
                 // running.
                 Assert.True(second.WaitForExit(5000));
                 Assert.False(program.HasExited);
+                // The first's main window must be the only one left, and the same one as before,
+                // not a replacement.
+                Assert.Equal(new[] { main }, Windows("mainForm"));
 
                 // Opens the activation window from the main one, then clicks its quit point, after
                 // which the whole program must end.
@@ -84,6 +97,34 @@
                 // tests.
                 if (!program.HasExited)
                     program.Kill();
+                if (second != null && !second.HasExited)
+                    second.Kill();
+            }
+        }
+
+        [Fact]
+        public void StartsInQuickSuccessionAllExitAndLeaveOneMainWindow()
+        {
+            Process program = StartProgram();
+            Process[] later = new Process[0];
+            try
+            {
+                string main = Window("mainForm");
+                // Two more starts close together must both give way to the first, each within
+                // five seconds, and leave its main window as the only one.
+                later = new[] { StartProgram(), StartProgram() };
+                foreach (Process start in later)
+                    Assert.True(start.WaitForExit(5000));
+                Assert.False(program.HasExited);
+                Assert.Equal(new[] { main }, Windows("mainForm"));
+            }
+            finally
+            {
+                // Kills every process still running after a failed step so none lingers into
+                // later tests.
+                foreach (Process start in later.Concat(new[] { program }))
+                    if (!start.HasExited)
+                        start.Kill();
             }
         }
 
